When a dirt creator fires, it chooses its targets purely at random, so shots often land on slots that already have Dirt and only thicken it while clean slots stay untouched. Designers need a per-creator inspector setting that makes it spread to clean slots first and thicken existing Dirt only when clean slots run out. Creators that leave the setting off must behave as they do today.

When the cooldown fills, the creator resets curCooltimeCount and takes makeItemCount slots at random from allTargets, or every slot when there are fewer. That draw never looks at whether a slot already carries Dirt. SpawnItem does care: a slot with Dirt gains a layer instead of a second Dirt, and the goal count is not raised. So a shot at a dirty slot spreads nothing, and on a board that is already mostly dirty that becomes the usual result. The creator then stops behaving like a spreader, and nothing in the inspector can change that.

I add a serialized bool, preferCleanSlot, beside mgage, and move the draw into a PickTargets method that ICheckAndReaction calls. The flag is false by default, and with it off the method evaluates the same expression as before: a copy of allTargets, PickRandom with the same count, then ToList. The code that builds this piece fills in fields such as mbdAni, axeEffect, nodeEffect and mgage by name; it knows nothing of the new field, so those creators keep the plain random draw. I prefer an inspector field to a per-level value, because a level value would probably mean touching saved level data for what is a tuning choice on the prefab.

Simply filtering dirty slots out of the candidates would be shorter, but a creator on a fully dirty board would then fire nothing, and one on a nearly full board would fire fewer shots than makeItemCount. I want the number of shots to stay the same and only the preference to change. So when there are enough clean slots the draw is random among them, and otherwise all the clean ones are taken and the remainder is drawn at random from the dirty ones. The dirty test asks GetAllModifier for a Dirt, read at the moment of picking.

Take makeItemCount 2 and five candidates, of which only E is clean. Today any pair can come up, and six of the ten possible pairs contain no clean slot at all. With the setting on, count is 2 and clean holds one slot, so E is always picked along with one random dirty slot. If three of the five are clean, both picks come from those three. If none is clean, clean is empty and both picks come from the dirty slots, which is the same as a plain draw. With a single candidate, count is 1 and that slot is picked whether it is dirty or not.

A test should pin down that the setting off still returns min(makeItemCount, candidates) slots, that the setting on returns the same number, and that no dirty slot appears while a clean one is left out. The picked list also must not contain a slot twice; that holds because the clean and dirty groups are disjoint. PickTargets leaves allTargets itself untouched, since PickRandom always gets a separate list, so whatever ICheckAndReaction does with the shared candidates afterwards still starts from the same contents.

@@ -49,6 +49,11 @@
     [SerializeField] private Transform ballStartPos;
     private WaitForSeconds waitEfs;
     [SerializeField] private MyGageOnOff mgage;
+    /// <summary>
+    /// When on, slots without Dirt are targeted first and slots with Dirt only fill the remainder.
+    /// When off, targets are picked purely at random.
+    /// </summary>
+    [SerializeField] private bool preferCleanSlot = false;
 
     public int MaxLayer = 4;
     private int initalLayer;
@@ -281,9 +286,7 @@
         if (!isForce && curCooltimeCount < coolTimeCount)
             yield break;
         curCooltimeCount = 0;
-        // Takes makeItemCount random targets, or all remaining ones when fewer exist:
-        // makeItemCount 2 with five candidates picks 2, and with one candidate picks 1.
-        var picked = new List<Slot>(allTargets).PickRandom(allTargets.Count > makeItemCount ? makeItemCount : allTargets.Count).ToList();
+        var picked = PickTargets(allTargets);
         // This block stays in ISlotContent.gravityLockers for the whole emission loop and is
         // removed after it.
         ISlotContent.gravityLockers.Add(this);
@@ -310,6 +313,30 @@
         ISlotContent.gravityLockers.Remove(this);
     }
 
+
+    private List<Slot> PickTargets(List<Slot> allTargets)
+    {
+        // Takes makeItemCount random targets, or all remaining ones when fewer exist:
+        // makeItemCount 2 with five candidates picks 2, and with one candidate picks 1.
+        int count = allTargets.Count > makeItemCount ? makeItemCount : allTargets.Count;
+        if (!preferCleanSlot)
+            return new List<Slot>(allTargets).PickRandom(count).ToList();
+
+        var clean = allTargets.Where(x => !HasDirt(x)).ToList();
+        if (clean.Count >= count)
+            return clean.PickRandom(count).ToList();
+
+        // Too few clean slots: all of them are used, and random dirty slots make up the rest.
+        var dirty = allTargets.Where(x => HasDirt(x)).ToList();
+        var picked = new List<Slot>(clean);
+        picked.AddRange(dirty.PickRandom(count - clean.Count).ToList());
+        return picked;
+    }
+
+    private static bool HasDirt(Slot targetSlot)
+    {
+        return targetSlot.GetAllModifier.Any(x => x is Dirt);
+    }
 
     private void SpawnItem(Slot targetSlot)
     {
